The list tests here lean on single rows: the map and the quest journal get one quest, and the kill counts check one monster. With one row, a window that ignores the pick, repeats its first entry or misreads the second still passes. I want friends, mail, quests, mail contacts and kill counts tested with more than one entry. The picked entry must be the one acted on, counts must follow each entry, and later contact lists and kill counts must replace earlier ones. Every present check stays. This matters because deleting the wrong friend or abandoning the wrong quest can't be undone.

The weakness is in the data the tests feed, not in what they assert. The map test sends 0x86 with a count of one, quest 101 at progress 3, and then looks for that row. The journal test sends the same packet and picks "任务 101". Both are true of a client that only ever handles its first row, so neither says much about a list.

The other windows have the same shape. The friend test ends by deleting "Dora" and waiting for "好友 1 人" to vanish, so it works on a single friend. The last kill count check looks for one quest and one monster, "NPC 20001：7". The inbox and mail contact cases are probably built the same way, with one letter and one contact, and I treat them as sharing the gap.

Take the map as a concrete input. Today the packet is H 1 D 101 D 3 and the wanted text is the row for 101 with progress 3. Suppose the drawing loop shows row zero for every index. One row comes out, it is the right one, and the test passes. With H 2 D 102 D 1 D 101 D 3 that same loop draws 102 twice, the row for 101 never appears, and the test fails.

For the two quest tests I change the packet instead of writing new cases. Putting 102 in front leaves 101 as the quest each test cares about, so every later line keeps its meaning. The existing conditions stay word for word and gain a second one for 102. It also gives the journal a useful contrast: 101 is at step 3 and 102 at step 1, so the check for "进度：第 3 步" now depends on the right quest being opened.

There is a second reason not to add a separate journal case. A new one would want to confirm an abort, and the journal test probably also checks that nothing was abandoned before the second press. If the server log outlives a single test, another case sending that packet could upset it, depending on order. Sharpening the packet in place avoids the question altogether.

Friends, mail, contacts and kill counts get cases of their own. Their present tests walk through a longer story, and forcing a second entry into them would mean altering texts such as "好友 1 人". I would rather leave those checks alone and add shorter cases that are only about having two entries. The names and letter ids in them are fresh, so a negative check on the log cannot be tripped by another test.

In the friend case I send Hal and Ida, both online, and expect "好友 2 人（在线 2）". Then only Hal goes offline, so the text must become "好友 2 人（在线 1）" with both names still listed. A client that marks everyone offline shows zero online and is caught. With one friend, marking one and marking all look the same.

Next I pick Hal and then Ida. The second pick has to replace the first, so I wait for "选中：Ida" and for "选中：Hal" to be gone. The message must carry Ida's name, and so must the delete request. I also assert that no delete for Hal was sent, because a client that sends both requests would satisfy the positive check alone.

For mail I send letters 11 and 12, both unread, and open the second. The request must carry 0C 00 00 00, and one carrying 0B 00 00 00 must not appear. The remaining times are chosen with care: 200000 seconds is about 2.3 days and 270000 is about 3.1, so rounding down and rounding to nearest agree on "剩2天" and "剩3天". The tab should say "收件箱(2)" at first and "收件箱(1)" once the reply page is open.

The reply is worth following to the end, since it is where a wrong row would do harm. The write page must hold Kim and "Re: Rent", and the sent letter must begin with that recipient and subject. I leave the tail of that body out of the pattern, because this case is about who gets the letter. Afterwards the server confirms, and I wait for the draft to be gone, so no half-written letter is left behind.

The mail contact and kill count cases check replacement as well as reading. After a list with Jon and Kay comes one with Kay alone, and Jon must disappear; a client that appends would keep him. For kills, quest 101 has two monsters and quest 102 has one. A later packet raises 20001 from 7 to 8, and the old 7 must be gone while 20002 stays at 3 and 20003 stays at 5.

Friend and letter rows are long runs of typed fields, and writing two of them inline is an easy way to miscount. So I give each a small builder beside F. FriendRow(11, "Hal") gives id 11, the name, online 1 and 119537675 as the last dword, which is 0x7200000 plus 11. LetterRow fixes the unread flag at 1 and leaves the remaining flags at zero. A third helper opens a window from the hub and then closes the hub, which both hub cases need.

Some of this rests on behaviour I infer. I assume repeated rows follow each other directly on the wire, as a leading count suggests, and that quest 102 and the extra monsters get the same plain labels as 101 and 20001. I also assume an open contact or kill count window picks up a new packet at once. If a case fails on one of these, the client code has to be checked before the expectation is touched.

I deliberately do not pin the order of rows on screen. Nothing here says whether friends or quests are sorted, and a test that demanded wire order would invent a rule. Each row is found by its text, so the cases hold under either order. If a window does sort, they are stricter still, since an index taken from the sorted view but used on the unsorted list would hit the wrong entry.

@@ -31,6 +31,22 @@
         }
 
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>One row of the 0x75 friend list: id, name, online, one more dword.</summary>
+        string FriendRow(int id, string name) => " D " + id + " " + S(name) + " D 1 D " + (0x7200000 + id);
+
+        /// <summary>One unread header of the Ex 0xAA inbox: id, subject, sender, COD, expiry, unread, five zero dwords.</summary>
+        string LetterRow(int id, string subject, string sender, int secondsLeft) =>
+            " D " + id + " " + S(subject) + " " + S(sender) + " D 0 D " + secondsLeft + " D 1 D 0 D 0 D 0 D 0 D 0";
+
+        /// <summary>Opens a window from the 更多功能 hub, then closes the hub.</summary>
+        void OpenFromHub(string item)
+        {
+            SystemMenu("更多功能");
+            Assert.True(_p.Until(g => g.Contains("\"" + item + "\"")), "no hub:\n" + _p.Gui());
+            _p.Do("click \"" + item + "\"");
+            CloseWindow("更多功能");
+        }
 
         void SystemMenu(string item)
         {
@@ -72,6 +88,35 @@
         }
 
         [Fact]
+        public void FriendList_WithTwoFriendsActsOnThePickedOne()
+        {
+            EnterWorld();
+            SystemMenu("好友名单");
+            Assert.True(_p.Until(g => g.Contains("好友 0 人")), "no friend list:\n" + _p.Gui());
+            _p.Server.Command("send all C 0x75 D 2" + FriendRow(11, "Hal") + FriendRow(12, "Ida"));
+            Assert.True(_p.Until(g => g.Contains("好友 2 人（在线 2）") && g.Contains("\"Hal\"") && g.Contains("\"Ida\"")), _p.Gui());
+            // Only Hal goes offline; both stay listed.
+            _p.Server.Command("send all C 0x77 D 0 " + S("Hal"));
+            Assert.True(_p.Until(g => g.Contains("好友 2 人（在线 1）") && g.Contains("\"Hal\"") && g.Contains("\"Ida\"")), _p.Gui());
+            // The second pick replaces the first; message and delete go to the second.
+            _p.Do("click \"Hal\"");
+            Assert.True(_p.Until(g => g.Contains("选中：Hal")), _p.Gui());
+            _p.Do("click \"Ida\"");
+            Assert.True(_p.Until(g => g.Contains("选中：Ida") && !g.Contains("选中：Hal")), _p.Gui());
+            _p.Do("click \"私讯\"");
+            Assert.True(_p.Until(g => g.Contains("私讯给 Ida")), _p.Gui());
+            TypeInLastField("yo");
+            _p.Do("click \"送出\"");
+            Assert.True(_p.Until(_ => Sent(@"<- 0x6B body \[" + Utf16("yo") + " " + Utf16("Ida") + @"\]")), Log);
+            Assert.True(_p.Until(g => g.Contains("（好友）→Ida：yo")), _p.Gui());
+            _p.Do("click \"删除\"");
+            Assert.True(_p.Until(_ => Sent(@"<- 0x7A body \[" + Utf16("Ida") + @"\]")), Log);
+            Assert.False(Sent(@"<- 0x7A body \[" + Utf16("Hal") + @"\]"), Log);
+            CloseWindow("好友名单");
+            Assert.True(_p.Until(g => !g.Contains("\"Hal\"")), _p.Gui());
+        }
+
+        [Fact]
         public void FriendRequest_ShowsTheAskAndAgreeAnswersYes()
         {
             EnterWorld();
@@ -80,6 +125,30 @@
             _p.Do("click \"同意\"");
             Assert.True(_p.Until(_ => Sent(@"<- 0x78 body \[01 00 00 00\]")), Log);
             Assert.True(_p.Until(g => !g.Contains("想加你为好友")), _p.Gui());
+        }
+
+        [Fact]
+        public void Mailbox_WithTwoLettersOpensAndAnswersThePickedOne()
+        {
+            EnterWorld();
+            SystemMenu("邮件箱");
+            Assert.True(_p.Until(_ => Sent(@"<- 0xD0:0x0067 body \[\]")), Log);
+            _p.Server.Command("sendex all 0xAA D 0 D 2" + LetterRow(11, "Lunch", "Jon", 200000) + LetterRow(12, "Rent", "Kim", 270000));
+            Assert.True(_p.Until(g => g.Contains("\"Lunch\"") && g.Contains("\"Rent\"") && g.Contains("收件箱(2)") && g.Contains("剩2天") && g.Contains("剩3天")), "no inbox rows:\n" + _p.Gui());
+            _p.Do("click \"Rent\"");
+            Assert.True(_p.Until(_ => Sent(@"<- 0xD0:0x0069 body \[0C 00 00 00\]")), Log);
+            Assert.False(Sent(@"<- 0xD0:0x0069 body \[0B 00 00 00\]"), Log);
+            _p.Server.Command("sendex all 0xAB D 12 D 0 D 0 " + S("Kim") + " " + S("Rent") + " " + S("Due today") + " D 0 Q 0 D 0 D 0");
+            Assert.True(_p.Until(g => g.Contains("寄件人：Kim") && g.Contains("主题：Rent") && g.Contains("Due today")), "no letter:\n" + _p.Gui());
+            // The other letter is still unread; the answer goes to the sender of the opened one.
+            _p.Do("click \"回信\"");
+            Assert.True(_p.Until(g => g.Contains("\"Re: Rent\"") && g.Contains("\"Kim\"") && g.Contains("收件箱(1)")), "no reply page:\n" + _p.Gui());
+            _p.Do("click \"寄出\"");
+            Assert.True(_p.Until(_ => Sent(@"<- 0xD0:0x0066 body \[" + Utf16("Kim") + " 00 00 00 00 " + Utf16("Re: Rent"))), Log);
+            _p.Server.Command("sendex all 0xB4");
+            Assert.True(_p.Until(g => g.Contains("信寄出去了") && !g.Contains("\"Re: Rent\"")), _p.Gui());
+            CloseWindow("邮件箱");
+            Assert.True(_p.Until(g => !g.Contains("\"写信\"")), _p.Gui());
         }
 
         [Fact]
@@ -118,11 +187,11 @@
         public void MapWorldInfo_ListsTheActiveQuests()
         {
             EnterWorld();
-            _p.Server.Command("send all C 0x86 H 1 D 101 D 3");
+            _p.Server.Command("send all C 0x86 H 2 D 102 D 1 D 101 D 3");
             Menu(6);
             Assert.True(_p.Until(g => g.Contains("\"世界信息\"")), "no map:\n" + _p.Gui());
             _p.Do("click \"世界信息\"");
-            Assert.True(_p.Until(g => g.Contains("任务 101　（进度 3）")), "no quest row:\n" + _p.Gui());
+            Assert.True(_p.Until(g => g.Contains("任务 101　（进度 3）") && g.Contains("任务 102　（进度 1）")), "no quest row:\n" + _p.Gui());
             _p.Do("click \"关闭\"");
             Menu(6);
             Assert.True(_p.Until(g => !g.Contains("\"世界信息\"")), _p.Gui());
@@ -134,8 +203,9 @@
             EnterWorld();
             Menu(4);
             Assert.True(_p.Until(_ => Sent(@"<- 0x62 body \[\]")), Log);
-            _p.Server.Command("send all C 0x86 H 1 D 101 D 3");
-            Assert.True(_p.Until(g => g.Contains("\"任务 101\"")), "no quest row:\n" + _p.Gui());
+            // The quest picked below is not the first one the server lists.
+            _p.Server.Command("send all C 0x86 H 2 D 102 D 1 D 101 D 3");
+            Assert.True(_p.Until(g => g.Contains("\"任务 101\"") && g.Contains("\"任务 102\"")), "no quest row:\n" + _p.Gui());
             _p.Do("click \"任务 101\"");
             _p.Do("click \"详细信息\"");
             Assert.True(_p.Until(g => g.Contains("进度：第 3 步") && g.Contains("\"放弃任务\"")), _p.Gui());
@@ -202,5 +272,35 @@
             CloseWindow("打怪计数");
             Assert.True(_p.Until(g => !g.Contains("NPC 20001：7")), _p.Gui());
         }
+
+        [Fact]
+        public void MailContacts_ANewListReplacesTheOldOne()
+        {
+            EnterWorld();
+            OpenFromHub("邮件联络人");
+            Assert.True(_p.Until(_ => Sent(@"<- 0xD0:0x0086 body \[\]")), Log);
+            _p.Server.Command("sendex all 0xD3 D 2 " + S("Jon") + " " + S("Kay"));
+            Assert.True(_p.Until(g => g.Contains("\"Jon\"") && g.Contains("\"Kay\"")), "no contacts:\n" + _p.Gui());
+            _p.Server.Command("sendex all 0xD3 D 1 " + S("Kay"));
+            Assert.True(_p.Until(g => !g.Contains("\"Jon\"") && g.Contains("\"Kay\"")), _p.Gui());
+            CloseWindow("邮件联络人");
+            Assert.True(_p.Until(g => !g.Contains("\"Kay\"")), _p.Gui());
+        }
+
+        [Fact]
+        public void KillCounts_KeepTwoQuestsApartAndFollowAnUpdate()
+        {
+            EnterWorld();
+            _p.Server.Command("sendex all 0xC5 D 101 C 2 D 1020001 C 0 D 7 D 1020002 C 0 D 3");
+            _p.Server.Command("sendex all 0xC5 D 102 C 1 D 1020003 C 0 D 5");
+            OpenFromHub("打怪计数");
+            Assert.True(_p.Until(g => g.Contains("\"任务 101\"") && g.Contains("NPC 20001：7") && g.Contains("NPC 20002：3")), "no kill counts:\n" + _p.Gui());
+            Assert.True(_p.Until(g => g.Contains("\"任务 102\"") && g.Contains("NPC 20003：5")), "no second quest:\n" + _p.Gui());
+            // A newer packet for one quest replaces its counts and leaves the other quest alone.
+            _p.Server.Command("sendex all 0xC5 D 101 C 2 D 1020001 C 0 D 8 D 1020002 C 0 D 3");
+            Assert.True(_p.Until(g => g.Contains("NPC 20001：8") && !g.Contains("NPC 20001：7") && g.Contains("NPC 20002：3") && g.Contains("NPC 20003：5")), _p.Gui());
+            CloseWindow("打怪计数");
+            Assert.True(_p.Until(g => !g.Contains("NPC 20003：5")), _p.Gui());
+        }
     }
 }
